The switch in `PlcValueFactory.CreateValue` repeats the same `(WelveTia.Advanced.PlcIdentity)type.Address` cast in nearly every arm. For the twelve array-capable codes, each arm also repeats the full `type.IsArray ? … : …` choice between the array and single constructors. Adding a type code or changing how the identity is taken means touching every line, and a slip in one arm is easy to miss.

The factory should state the cast and the single-or-array choice once. Every type code must still produce exactly the value class, length and exceptions it produces today.

`CreateValue` maps each `PlcTypeCode` to a concrete value class in one switch expression. All arms except `Empty` and the default throw cast `type.Address` to `WelveTia.Advanced.PlcIdentity` inline, and that cast appears thirty-one times. For Bool, Byte, Char and the nine numeric codes, the arm also holds the same conditional: if `type.IsArray`, build the array class with `type.Length`, otherwise build the single class. These twelve arms differ only in the two class names. Everything else is copied, and the lines are long enough that a wrong class pairing or a missing `type.Length` would be hard to spot.

The obvious shortcut is to cast `type.Address` once into a local before the switch. I rule that out because it changes behaviour. The `Empty` arm deliberately passes the untyped address to `PlcNull`, and the default arm throws `ArgumentException`. Casting up front would make both depend on the address being a `PlcIdentity`. An `Empty` type whose address is something else would then throw `InvalidCastException` instead of producing a `PlcNull`, and an unknown type code could surface as a cast error instead of the documented `ArgumentException`. The cast has to stay lazy and happen only inside the arms that need it today.

So I will add two private helpers at the end of the class. The first, `ToIdentity`, holds the single cast. The second, `CreateSingleOrArray`, takes the type plus one factory for the single value and one for the array. It casts once, checks `IsArray`, and calls the matching factory with the identity. Each array-capable arm becomes a call with two short lambdas, for example `id => new PlcInt16(id)` and `id => new PlcInt16Array(id, type.Length)`. Date, Time, TimeOfDay, S5Time, DateTime, DateTimeLong and String keep their direct constructors but call `ToIdentity(type)`.

I considered passing the length into the array factory as a parameter. That would force the helper to name the type of `PlcType.Length`. Letting each array lambda read `type.Length` itself keeps the helper independent of that detail, and it reads the same property the current code reads. The lambdas capture `type`, which costs a small allocation per call. That is negligible beside constructing the value object.

The order of observable effects stays the same. The cast still runs only for codes that need an identity. In the array-capable arms the cast now happens before `IsArray` is read rather than after, but both are plain reads, and a failing cast throws `InvalidCastException` on either path exactly as it does now. The lambdas return concrete classes, which convert implicitly to `IPlcValue` as the return type of `Func`, so the switch still yields the same static type. `GetTypedValue`, `CreateTypedValue` and `CreateObjectValue` all go through `CreateValue` and need no change. The comment above the switch stays accurate: only the numeric and Bool/Byte/Char codes respect `IsArray`, and String still takes `Length`.

Two examples. For `TypeCode` Int with `IsArray` true and `Length` 4, the current code returns `new PlcInt16Array(identity, 4)`. The new code reaches the array lambda through the helper and returns the same `PlcInt16Array` with the same identity and length. For `TypeCode` Real with `IsArray` false, both versions return `new PlcReal(identity)`. For `Empty`, both return a `PlcNull` built from the raw address with no cast. For an unlisted code, both throw `ArgumentException` without touching the address.

A test should cover every `PlcTypeCode` with `IsArray` both true and false and assert the exact runtime class that comes back. That pins each pairing of single and array classes so a wrong lambda cannot slip through. It should also check that:

- `Empty` with an address that is not a `PlcIdentity` still yields `PlcNull`;
- an undefined code still throws `ArgumentException`;
- `String` still carries its `Length`;
- `Date` with `IsArray` true still returns a single `PlcDate`.

@@ -60,25 +60,25 @@
         return type.TypeCode switch
         {
             WelveTia.Advanced.PlcTypeCode.Empty => new PlcNull(type.Address, type.Length),
-            WelveTia.Advanced.PlcTypeCode.Bool => type.IsArray ? new PlcBooleanArray((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcBoolean((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.Byte => type.IsArray ? new PlcByteArray((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcByte((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.Char => type.IsArray ? new PlcCharArray((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcChar((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.Int => type.IsArray ? new PlcInt16Array((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcInt16((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.Word => type.IsArray ? new PlcUInt16Array((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcUInt16((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.DInt => type.IsArray ? new PlcInt32Array((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcInt32((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.DWord => type.IsArray ? new PlcUInt32Array((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcUInt32((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.LInt => type.IsArray ? new PlcInt64Array((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcInt64((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.LWord => type.IsArray ? new PlcUInt64Array((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcUInt64((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.Real => type.IsArray ? new PlcRealArray((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcReal((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.LReal => type.IsArray ? new PlcLRealArray((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcLReal((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.Double => type.IsArray ? new PlcDoubleArray((WelveTia.Advanced.PlcIdentity)type.Address, type.Length) : new PlcDouble((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.Date => new PlcDate((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.Time => new PlcTime((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.TimeOfDay => new PlcTimeOfDay((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.S5Time => new PlcS5Time((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.DateTime => new PlcDateTime((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.DateTimeLong => new PlcDateTimeLong((WelveTia.Advanced.PlcIdentity)type.Address),
-            WelveTia.Advanced.PlcTypeCode.String => new PlcString((WelveTia.Advanced.PlcIdentity)type.Address, type.Length),
+            WelveTia.Advanced.PlcTypeCode.Bool => CreateSingleOrArray(type, id => new PlcBoolean(id), id => new PlcBooleanArray(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.Byte => CreateSingleOrArray(type, id => new PlcByte(id), id => new PlcByteArray(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.Char => CreateSingleOrArray(type, id => new PlcChar(id), id => new PlcCharArray(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.Int => CreateSingleOrArray(type, id => new PlcInt16(id), id => new PlcInt16Array(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.Word => CreateSingleOrArray(type, id => new PlcUInt16(id), id => new PlcUInt16Array(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.DInt => CreateSingleOrArray(type, id => new PlcInt32(id), id => new PlcInt32Array(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.DWord => CreateSingleOrArray(type, id => new PlcUInt32(id), id => new PlcUInt32Array(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.LInt => CreateSingleOrArray(type, id => new PlcInt64(id), id => new PlcInt64Array(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.LWord => CreateSingleOrArray(type, id => new PlcUInt64(id), id => new PlcUInt64Array(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.Real => CreateSingleOrArray(type, id => new PlcReal(id), id => new PlcRealArray(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.LReal => CreateSingleOrArray(type, id => new PlcLReal(id), id => new PlcLRealArray(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.Double => CreateSingleOrArray(type, id => new PlcDouble(id), id => new PlcDoubleArray(id, type.Length)),
+            WelveTia.Advanced.PlcTypeCode.Date => new PlcDate(ToIdentity(type)),
+            WelveTia.Advanced.PlcTypeCode.Time => new PlcTime(ToIdentity(type)),
+            WelveTia.Advanced.PlcTypeCode.TimeOfDay => new PlcTimeOfDay(ToIdentity(type)),
+            WelveTia.Advanced.PlcTypeCode.S5Time => new PlcS5Time(ToIdentity(type)),
+            WelveTia.Advanced.PlcTypeCode.DateTime => new PlcDateTime(ToIdentity(type)),
+            WelveTia.Advanced.PlcTypeCode.DateTimeLong => new PlcDateTimeLong(ToIdentity(type)),
+            WelveTia.Advanced.PlcTypeCode.String => new PlcString(ToIdentity(type), type.Length),
             _ => throw new ArgumentException(),
         };
     }
@@ -99,4 +99,30 @@
         plcValue.Value = value;
         return plcValue;
     }
+
+    /// <summary>
+    /// Casts the address of a <see cref="PlcType"/> to its <see cref="WelveTia.Advanced.PlcIdentity"/>.
+    /// </summary>
+    /// <param name="type">The PlcType of the PLC variable.</param>
+    /// <returns>The identity of the PLC variable.</returns>
+    private static WelveTia.Advanced.PlcIdentity ToIdentity(WelveTia.Advanced.PlcType type)
+    {
+        return (WelveTia.Advanced.PlcIdentity)type.Address;
+    }
+
+    /// <summary>
+    /// Creates either the single or the array value for a <see cref="PlcType"/>, depending on its IsArray flag.
+    /// </summary>
+    /// <param name="type">The PlcType of the PLC variable.</param>
+    /// <param name="createSingle">Creates the single value from the identity.</param>
+    /// <param name="createArray">Creates the array value from the identity.</param>
+    /// <returns>The IPlcValue object.</returns>
+    private static WelveTia.Advanced.IPlcValue CreateSingleOrArray(
+        WelveTia.Advanced.PlcType type,
+        Func<WelveTia.Advanced.PlcIdentity, WelveTia.Advanced.IPlcValue> createSingle,
+        Func<WelveTia.Advanced.PlcIdentity, WelveTia.Advanced.IPlcValue> createArray)
+    {
+        var identity = ToIdentity(type);
+        return type.IsArray ? createArray(identity) : createSingle(identity);
+    }
 }
